The map record that SaveGame sends to the server writes each list's length as a single byte: the task list, the construction list, and each construction's widget map. If any of these holds more than 255 entries, the count wraps around, but every entry is still written after it. The reader then loses its place and misreads the rest of the record. The player's saved map can come back wrong or fail to load.

The record must stay readable in its current format whatever the list sizes are. When something cannot fit, it should be noticed rather than silently corrupting the save.

SaveGame builds the record by hand. It writes the current map ID, then `(byte)PlayerData.TaskIdList.Count` followed by one ushort per task. Next it writes `(byte)ConstructDataList.Count`, and for each construction its `nCstId`, `(byte)CurConstructData.WidgetDataMap.Count` and one ushort key plus one byte value per widget. The doc comment promises that this is "the form ReadMapData reads". The reader is therefore almost certainly driven by those count bytes: it reads a count, then that many entries.

The weakness is the three casts to byte. A byte cast of an int count keeps only the low eight bits. The loops that follow do not look at the cast value; they walk the whole collection. So the count and the number of entries stop agreeing as soon as a collection passes 255.

Take a construction whose widget map holds 300 entries. Today the record gets a count byte of 44, which is 300 minus 256. Then come 300 key/value triples, 900 bytes. A reader that trusts the count takes 44 widgets and then treats the next bytes as the following construction's ID and widget count. Everything after that point is garbage.

An exact 256 is worse in a way. The count byte becomes 0, yet 256 triples follow. The construction looks empty, and its widgets are read as further constructions. The same happens for the task list or the construction list itself.

Three tasks and a handful of constructions with a few widgets each produce exactly the same bytes before and after the fix. Only oversized lists behave differently.

The format itself must not change. The server stores this record and hands it back through GetMap at login, and the reader expects one-byte counts. Widening the counts to ushort would fix the overflow but break every stored record and the server contract. That is out of the question.

The fix has to live on the writing side. The count written must always equal the number of entries that follow it, and neither may exceed what a byte holds.

There are two ways to keep the record coherent when a list is too long. The first is to refuse to send it, keeping the server's last good record, in the spirit of the existing early return. The second is to send the first 255 entries with a count of 255.

Refusing throws away every other change since the last successful save: map, tasks and all constructions. It does so because of one overlong list. Capping keeps everything that fits and loses only the overflow of the offending list.

The local saves are untouched either way. SaveMapData and SavePlayerData still run before the record is built. So I cap, and I warn with Debug.LogWarning so the truncation is visible instead of silent. UnityEngine is already imported, so Debug needs no new using.

To keep SaveGame readable and avoid writing the same cap logic three times, I give the limit a name. A private constant equal to byte.MaxValue sits next to the Server field, and a small private helper returns the smaller of a count and that limit, warning when it cuts. The task list and the construction list each get their own private writer. SaveGame just writes the map ID and calls the two writers before SaveMap and Logout, in the same order as today.

The task writer takes the player data rather than the list. I keep iterating `TaskIdList` with the same `foreach (ushort TaskID in ...)` as now, so the element conversion does not change. It stops once the capped number of IDs is written. The construction writer walks `ConstructDataList` by index up to its capped count. That visits entries in the same order as the old foreach, because it is a List. For each widget map it caps the count the same way and breaks out of the `foreach (var Widget ...)` once that many triples are out. `nCstId`, `Widget.Key` and `Widget.Value` are written with exactly the calls used today, so their types and encoding stay as they are.

Edge cases: a count of exactly 255 is written unchanged with no warning, since the helper only cuts above the limit. Empty lists still write a zero count and nothing else. A null `ConstructDataList` would still throw, as it does today; that is not what this task is about. The capping picks the first entries in iteration order. For the widget dictionary that order is whatever the dictionary enumerates, the same order the record has always used.

The note beside SaveGame and the file's header comment both describe what the record contains. I extend both to say that each list is cut to what its one-byte count can hold, and the note beside SaveGame also says that the local saves keep the rest. That way neither comment overstates what reaches the server. Nothing that callers use changes: SaveGame keeps its signature and the new members are private.

A test should build a record from a construction with 300 widgets and check two things. The byte after the construction ID must be 255, and exactly 255 triples must follow before the next construction begins. It should do the same with 256 tasks, checking for a 255 count and 255 ushorts. Finally, a small ordinary map should produce a byte-for-byte identical record to the present code.

@@ -1,8 +1,8 @@
 /*
  * The game's controller, one shared instance. It logs the player in to the game's server, switches
  * to the player's map and sets the map up once its scene is loaded, and on leaving saves the game
- * and sends the server the map record. It answers the local player's ID, which keys every
- * per-player save.
+ * and sends the server the map record, every list in it cut to what its one-byte count can hold.
+ * It answers the local player's ID, which keys every per-player save.
  */
 using System.Collections.Generic;
 using GameServer;
@@ -23,6 +23,11 @@
     /// </summary>
     private ServerStub Server = null;
 
+    /// <summary>
+    /// 地图记录里每个列表的最大条数: the record gives each list's count in one byte.
+    /// </summary>
+    private const int MaxRecordListCount = byte.MaxValue;
+
     private CGameController()
     {
     }
@@ -115,7 +120,9 @@
 
     /// <summary>
     /// 保存游戏并登出: the local saves, then the map record in the form ReadMapData reads; nothing
-    /// before the map is set up, so the server keeps its record.
+    /// before the map is set up, so the server keeps its record. Each count byte matches the entries
+    /// after it; entries past MaxRecordListCount are left out of the record with a warning, and only
+    /// the local saves keep them.
     /// </summary>
     public void SaveGame()
     {
@@ -132,23 +139,69 @@
         CGameMapManager.GetInstance().GetAllBuildingFurnituer(out ConstructDataList);
         UMessage MapRecord = new UMessage();
         MapRecord.WriteByte(PlayerData.PlayerCurMapID);
-        MapRecord.WriteByte((byte)PlayerData.TaskIdList.Count);
+        WriteTaskList(MapRecord, PlayerData);
+        WriteConstructList(MapRecord, ConstructDataList);
+        Server.SaveMap(MapRecord);
+        Server.Logout();
+    }
+
+    /// <summary>
+    /// 记录条数: how many of Count entries fit behind a one-byte count; warns when some are left out.
+    /// </summary>
+    private int GetRecordCount(int Count, string ListName)
+    {
+        if (Count <= MaxRecordListCount)
+        {
+            return Count;
+        }
+        Debug.LogWarning(string.Format("Map record: {0} has {1} entries, only the first {2} are sent", ListName, Count, MaxRecordListCount));
+        return MaxRecordListCount;
+    }
+
+    /// <summary>
+    /// 写入任务列表: the count byte, then exactly that many task IDs.
+    /// </summary>
+    private void WriteTaskList(UMessage MapRecord, CLocalPlayerData PlayerData)
+    {
+        int TaskCount = GetRecordCount(PlayerData.TaskIdList.Count, "TaskIdList");
+        MapRecord.WriteByte((byte)TaskCount);
+        int WrittenCount = 0;
         foreach (ushort TaskID in PlayerData.TaskIdList)
         {
+            if (WrittenCount == TaskCount)
+            {
+                break;
+            }
             MapRecord.WriteuShort(TaskID);
-        }
-        MapRecord.WriteByte((byte)ConstructDataList.Count);
-        foreach (ConstructData CurConstructData in ConstructDataList)
-        {
+            WrittenCount++;
+        }
+    }
+
+    /// <summary>
+    /// 写入建筑列表: the count byte, then for each construction its ID, its widget count byte and
+    /// exactly that many widgets.
+    /// </summary>
+    private void WriteConstructList(UMessage MapRecord, List<ConstructData> ConstructDataList)
+    {
+        int ConstructCount = GetRecordCount(ConstructDataList.Count, "ConstructDataList");
+        MapRecord.WriteByte((byte)ConstructCount);
+        for (int i = 0; i < ConstructCount; i++)
+        {
+            ConstructData CurConstructData = ConstructDataList[i];
             MapRecord.WriteByte(CurConstructData.nCstId);
-            MapRecord.WriteByte((byte)CurConstructData.WidgetDataMap.Count);
+            int WidgetCount = GetRecordCount(CurConstructData.WidgetDataMap.Count, string.Format("Construct {0}", CurConstructData.nCstId));
+            MapRecord.WriteByte((byte)WidgetCount);
+            int WrittenCount = 0;
             foreach (var Widget in CurConstructData.WidgetDataMap)
             {
+                if (WrittenCount == WidgetCount)
+                {
+                    break;
+                }
                 MapRecord.WriteuShort(Widget.Key);
                 MapRecord.WriteByte(Widget.Value);
+                WrittenCount++;
             }
         }
-        Server.SaveMap(MapRecord);
-        Server.Logout();
     }
 }
